A space's curtain walls are kept in three separate lists: the wall, its connection index and its structure index. Forgetting one value silently shifts every later match by position. Allow a curtain wall to be recorded together with both indexes, refusing when the lists are already out of step. Existing ways of filling the lists must keep working.

The header comment states the weakness itself: the lists are returned by reference, filled in place, and nothing links a boundary list to its index list. For curtain walls this means three independent `Add` calls, on `CurtainWallAry`, `CurtainWallSpaceConnectionCordinatesIndexAry` and `CurtainWallStructIndexAry`. If one call is skipped, no error appears, and readers that match by position get another wall's value from then on. Curtain walls are the most exposed case because two index lists have to follow the walls instead of one, so I limit the change to them.

Suppose the wall list and the connection list hold two entries each, but the structure list holds only one. Today a third curtain wall added by hand lands at position 2 in the first two lists and at position 1 in the structure list, so its structure index is read as the second wall's. With `AddCurtainWall`, the counts are compared first, an `InvalidOperationException` is thrown, and the lists stay at two, two and one. Starting from empty lists, a call with connection index 4 and structure index 1 puts the wall, the 4 and the 1 all at position 0.

I considered having the setters clear the companion lists when a new list is assigned. That would lose data for any caller that assigns an index list before the wall list, so the setters stay as they are. Merging the three lists into one list of records would break the existing properties, and probably saved data too, since the class looks like part of a serialized model. `Space` exposes this object through `SpaceBoundary`, so the new method is reachable from there without further work.

Code that fills the lists directly still compiles and behaves as before, but it gains the protection only once it calls the new method. The header comment has to mention that method. A test should pin down equal positions after two calls, and that a refused call leaves all three counts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Boundary record for one space, grouping the slabs, walls, coverings, curtain walls and other
  * elements around it, each with companion integer lists. All lists start empty and are returned by
- * reference, so they are filled in place. Nothing here links a boundary list to its index list, so
- * any match by position depends on the code that fills them.
+ * reference, so they are filled in place. AddCurtainWall appends to the three curtain wall lists
+ * together; apart from that, nothing here links a boundary list to its index list, so any match by
+ * position depends on the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
          get { return _curtainWallStructIndexAry; }
          set { _curtainWallStructIndexAry = value; }
       }
+      /// <summary>
+      /// Appends a curtain wall and its two indexes at the same position of the three lists.
+      /// Throws if the lists already differ in length, and then leaves them unchanged.
+      /// </summary>
+      public void AddCurtainWall(CurtainWall curtainWall, int connectionCordinatesIndex, int structIndex)
+      {
+         int count = _curtainWallAry.Count;
+         if (_curtainWallSpaceConnectionCordinatesIndexAry.Count != count || _curtainWallStructIndexAry.Count != count)
+         {
+            throw new InvalidOperationException("The curtain wall lists differ in length.");
+         }
+         _curtainWallAry.Add(curtainWall);
+         _curtainWallSpaceConnectionCordinatesIndexAry.Add(connectionCordinatesIndex);
+         _curtainWallStructIndexAry.Add(structIndex);
+      }
 
       //屋根とスラブの情報
       private List<Other> _otherAry = new List<Other>();
